The test HTTP listener can only answer a path in two ways: status 200 with the registered JSON body, or 404 when nothing is registered. Tests therefore cannot check how the utility layer handles a server that answers with an error such as 500 or 401. Once a path has a reply, it also keeps it for the rest of the run. That matters because every test shares the one layer. Tests should be able to choose the status a path answers with, and to take a reply back so the path is unknown again. Existing calls must behave exactly as they do now.

The layer is a singleton that every test class reaches through `UtilityLayer.Instance`. It starts an `HttpListener` on a random local port and a background thread running `Serve`. For each request, `Serve` records the path in `m_Requests`. It then looks the path up in `m_Replies`, a `Dictionary<string, string>`, and sets the status to 200 if a body was found or 404 if not, before writing the body or an empty string. `Reply(path, json)` is the only way to shape what the server says, and all it can set is the body.

So the server has exactly two behaviours: success with a body, or not found. The code under test is a web-request utility, and failure handling is one of the things it most needs checking on. Anything that reacts to an internal error, an unauthorised answer or a service that is down cannot be tested today. The closest a test can get is a 404 for an unregistered path, and that is a different case from an error with a body. The second gap is that a registered reply can never be withdrawn. Because the layer is shared and tests run one after another, a reply registered by one test stays in force for every later test.

I want two things. First, a way to register a reply with an explicit status and an optional body. Second, a way to drop a reply so the path answers as unknown again. Both are about controlling what the stand-in server answers, and both live in the same dictionary under the same lock.

Keeping a separate `Dictionary<string, int>` of statuses next to the existing one would work. But it splits one answer across two maps that must be kept in step, and `Forget` would have to clear both. A small private nested class `Canned`, holding a `Status` and a `Body`, keeps each answer as one value. `m_Replies` becomes `Dictionary<string, Canned>`. The field name stays the same, and `WasRequested` and `Serve` keep locking on it, so the locking story is unchanged. `Canned.NotFound`, a shared instance with 404 and a null body, stands in for an unknown path and spares `Serve` a second branch.

The present `Reply(path, json)` keeps its signature and meaning, and now delegates to the new `Reply(path, status, body)`. One case needs care. Today `Reply(path, null)` stores null, `TryGetValue` finds it, `body` is null, and the listener answers 404 with an empty body. To keep that exact behaviour, the two-argument form passes 404 when `json` is null and 200 otherwise. The new form sends an empty body whenever its body is null, whatever the status.

The status has to be checked when it is registered, not when it is served. `HttpListenerResponse.StatusCode` rejects values below 100 or above 999 by throwing. If that happened inside `Serve`, the exception would escape the loop on the background thread unhandled, and an unhandled exception on any thread ends the whole test process, not just that thread. That failure would be confusing and far from its cause. So the three-argument `Reply` throws `ArgumentOutOfRangeException` on the calling test thread, before anything is stored. The test that passed a bad status fails at once, and the listener stays healthy.

`Forget(path)` removes the entry under the same lock. Removing a path that was never registered is a no-op, because `Dictionary.Remove` simply returns false. After that, `Serve` falls back to `Canned.NotFound`, which gives the same 404 and empty body an unregistered path gets today. I leave `m_Requests` alone in `Forget`. Which requests have been seen is a separate concern from what the server will answer, and `WasRequested` keeps its present meaning.

In `Serve`, the lookup now produces a `Canned` inside the lock. The status is then taken from `reply.Status`, and the bytes from `reply.Body ?? ""`. The response is written and closed outside the lock, as before, so a slow client still does not block `Reply` calls from the test thread.

Here are a few cases, before and after. After `Reply("/a", "{}")`, a request to `/a` answers 200 with `{}` today, and 200 with `{}` afterwards. A request to `/b`, never registered, answers 404 with an empty body in both cases. After `Reply("/a", null)`, `/a` answers 404 with an empty body in both cases, because the two-argument form maps null to 404. The new ground is `Reply("/a", 500, "{\"code\":1}")`, which makes `/a` answer 500 with that body. A later `Forget("/a")` turns it back into a 404 with an empty body. `Reply("/a", 42, "x")` throws on the test thread, and `/a` keeps whatever it had before.

The callers keep working unchanged. The late-image test calls `Reply` with a path and a string after first letting the path be requested unanswered. That still goes through the two-argument form, and its 404-then-200 sequence is preserved. The other tests use `BaseUrl`, `WasRequested`, `Frames` and `FramesUntil`, none of which change. The class summary says the listener answers each path with a JSON body, which is no longer the whole truth, so I reword it to mention the chosen status.

I do not add a content-type header or a delay option. A header would change what existing successful replies send, and nothing in the request asks for that. Delays are a separate feature. One thing I am not sure of is how `HttpListener` treats a body on statuses that forbid one, such as 204. To be safe, the docs steer such callers towards a null body rather than the listener trying to second-guess them. Writing zero bytes, as happens for every null body, is the same path the 404 answer already takes today.

The tests that should follow belong beside the web request ones. One should register a 500 with a body for a path, make the utility fetch it, and assert that the utility reports a failure rather than a success, while `WasRequested` still sees the path. Another should register a reply, fetch it successfully, call `Forget`, and show that the next fetch fails like an unknown path. A third should assert that `Reply` with a status outside 100 to 999 throws. It should then show that a normal `Reply` and fetch on the same layer still work afterwards, which proves the listener thread survived.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// The utility layer as ModuleComponent starts it, in this process, beside the framework
-    /// components it asks for, against a small HTTP listener that answers each path with a JSON body.
+    /// components it asks for, against a small HTTP listener that answers each path with a chosen
+    /// status and body (200 with a JSON body unless a test asks otherwise, 404 for unknown paths).
     /// </summary>
     public sealed class UtilityLayer : IDisposable
     {
         private static UtilityLayer s_Instance;
         private readonly HttpListener m_Listener = new HttpListener();
-        private readonly Dictionary<string, string> m_Replies = new Dictionary<string, string>();
+        private readonly Dictionary<string, Canned> m_Replies = new Dictionary<string, Canned>();
         private readonly List<string> m_Requests = new List<string>();
         public readonly string BaseUrl;
 
@@ -66,11 +67,39 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Answers the path with the JSON body and status 200; a null body answers 404 as an unknown path does.
+        /// </summary>
         public void Reply(string path, string json)
+        {
+            Reply(path, json == null ? 404 : 200, json);
+        }
+
+        /// <summary>
+        /// Answers the path with the status and body, so tests can see how the layer takes a failing server.
+        /// A null body sends an empty one; leave it null for statuses that carry no body.
+        /// </summary>
+        public void Reply(string path, int status, string body)
+        {
+            if (status < 100 || status > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "An HTTP status has three digits.");
+            }
+            lock (m_Replies)
+            {
+                m_Replies[path] = new Canned(status, body);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reply for the path, which then answers 404 again as an unknown path does.
+        /// The requests already seen for it stay recorded.
+        /// </summary>
+        public void Forget(string path)
         {
             lock (m_Replies)
             {
-                m_Replies[path] = json;
+                m_Replies.Remove(path);
             }
         }
 
@@ -125,14 +154,14 @@
                     return;
                 }
                 string path = context.Request.Url.AbsolutePath;
-                string body;
+                Canned reply;
                 lock (m_Replies)
                 {
                     m_Requests.Add(path);
-                    body = m_Replies.TryGetValue(path, out string reply) ? reply : null;
+                    reply = m_Replies.TryGetValue(path, out Canned canned) ? canned : Canned.NotFound;
                 }
-                context.Response.StatusCode = body == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+                context.Response.StatusCode = reply.Status;
+                byte[] bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
@@ -142,5 +171,21 @@
         {
             m_Listener.Stop();
         }
+
+        /// <summary>
+        /// What the listener sends back for one path.
+        /// </summary>
+        private sealed class Canned
+        {
+            public static readonly Canned NotFound = new Canned(404, null);
+            public readonly int Status;
+            public readonly string Body;
+
+            public Canned(int status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+        }
     }
 }
